An ebXML message cannot get its sender through a child routing. When the node found by CPA id names no partner agreement but leads on to a child routing, that child is swapped for CPA-id routing again, so the search goes round without end. A configured chain of child routings that returns to itself does the same for any postbox message. Child routings below the CPA-id step should be followed as configured. A chain that loops, or runs past a hundred routings, should fail that one message with an error naming the postbox and the problem.

The search for a sender goes back and forth between two methods. FindSender asks a routing handler for a node, falls back on the routing's default node if that is accepted, and passes the result to WalkNodeForSender. That method returns the first partner agreement endpoint if there is one, and otherwise calls FindSender again with the node's child routing. Nothing is carried from one step to the next, so no step knows whether it is the first or the fiftieth.

That lack of memory hurts ebXML messages most. FindSender tests only whether SourceEnvelopeEbXml is set, and if it is, the routing passed in is dropped for a new ULroutingCpaId. This is right for the postbox routing at the top, because the CPA id says more about the sender than the postbox does. But the same test holds on every later step too, so a child routing configured under the CPA-id node is thrown away before anyone looks at it.

Take an ebXML message whose CPA id leads to a node N with no partner agreement endpoint and a child routing C. Today FindSender replaces the postbox routing, gets N, and WalkNodeForSender calls FindSender with C. C is replaced by another ULroutingCpaId, the handler is asked about the same message, and it presumably answers N again. C never gets a say, and the recursion goes on until the stack runs out. In .NET that cannot be caught, so it ends the whole process and not just the one message.

With the change, the same message takes the CPA-id step once, reaches N, and then really asks C. If C's handler returns a node with an endpoint for agreement 42, that endpoint is returned and the message goes on as any other would. If C's handler finds nothing, C's own default node is now considered, since C is the routing in hand at that point.

The second way to go round needs no ebXML at all. If routing A leads to a node whose child is B, and B leads to a node whose child is A, the present code alternates between them for good. The handler sees the same message each time, so arriving at the same routing twice should mean the same answer twice. I therefore treat a repeated routing as proof that there is no sender to be found that way.

Both problems call for the same thing: a small record of the routings passed so far in one search. I add a private nested class, SenderWalk, that holds them in order, and hand it along through private overloads of the two methods. The ebXML override then applies only when the walk is still empty, and a helper, EnterRouting, checks each routing before its handler is asked.

I considered a field on the process object instead of a parameter. It would save the overloads, but it would have to be reset at the start of each search, and a second search on the same object would inherit the first one's history if someone forgot. A parameter gives every search its own record by construction.

Another option is to return null when a loop is met, as happens for a node without any endpoint or child. That would probably surface as a plain unknown sender, which sends the operator looking at the partner when the fault is in the routing configuration. An exception with its own text is the better outcome, and plain Exception with string.Format is how this class already reports such failures.

The text gives the postbox id and the type names of the routings in the order they were walked, ending with the one that came round again. Suppose C is itself a configured ULroutingCpaId that leads back to N. The walk enters the replacement routing, then C, then meets C again, and the message ends with ULroutingCpaId -> ULroutingCpaId -> ULroutingCpaId. I read the postbox id only when the exception is built, so a search that succeeds depends on nothing new.

Routings are compared by reference. ULrouting may define its own equality, and two separate routings with equal content are not a loop merely for looking alike. The weakness is the opposite case: if child routings are built afresh on every lookup, a loop would show a new object each time and the comparison would never match. Whether any handler does so still has to be checked.

For that reason there is also a ceiling, MaxRoutingDepth, set to 100. A search may pass through 100 routings, and the attempt to enter one more fails with a text that states the limit. This is a real restriction, since a genuine chain of 101 routings would work today for an ordinary message, but a configuration nested that deeply is hardly plausible. I leave the trail of names out of that text because a hundred type names would help nobody.

The existing entry points keep their signatures. FindSender with only a routing and WalkNodeForSender with only a node each start an empty walk and pass it on. For WalkNodeForSender called directly on an ebXML message, the first child routing is therefore still replaced by CPA-id routing, exactly as now, and only the steps below it differ. The process factory builds this class with a message leaf, a backend and a log, and that constructor is untouched.

Two comments would become untrue and have to change with the code. The one at the recursion says that nested routings are all swapped for CPA-id routing and that a looping chain never ends. The one at the override needs to say that only the first routing of a search is replaced. The rule that endpoints win over a child routing is not affected, because the child is still looked at only after the endpoint check.

Tests should pin down an ebXML message whose CPA-id node has a child routing with a partner endpoint, and expect that endpoint. A chain from A to B and back to A should throw with the loop text, and so should a routing that is its own child. With fresh routing objects at each step, 100 should pass and the next should throw the limit text. An ordinary message with one or two nested routings should return the same endpoint as before, and a node with neither endpoint nor child should still give null.

@@ -11,6 +11,11 @@
     {
     public class ProcessFindSender : InProcessPartBase
         {
+        /// <summary>
+        /// The most routings one search for a sender may pass through. Far above any sensible
+        /// configuration, it only stops a chain that would otherwise never end.
+        /// </summary>
+        private const int MaxRoutingDepth = 100;
  
          
         public ProcessFindSender(IMessageLeaf messageLeaf, IBusinessLayer backend, LogOutputStringBuilder.Wrapper log)
@@ -175,14 +180,30 @@
         /// <returns>The singular sender found, or null if not found.</returns>
         internal ULroutingEndpointPartnerAgreement FindSender(ULrouting routing)
             {
-            if (SourceEnvelopeEbXml != null)
+            return FindSender(routing, new SenderWalk());
+            }
+
+
+        /// <summary>
+        /// Find the sender from a routing, as one step of a search that may already have passed
+        /// through other routings.
+        /// </summary>
+        /// <param name="routing">Routing to walk to find the sender.</param>
+        /// <param name="walk">The routings this search has passed through so far.</param>
+        /// <returns>The singular sender found, or null if not found.</returns>
+        private ULroutingEndpointPartnerAgreement FindSender(ULrouting routing, SenderWalk walk)
+            {
+            if (SourceEnvelopeEbXml != null && walk.Depth == 0)
                 {
                 // if this is an ebxml message, we override the routing to use the cpaid.
                 log.Log.Info("This is an ebxml message. Overriding FindSender routing to use CpaId.");
-                // For an ebXML envelope the postbox routing is replaced by CPA-id routing, so the
-                // routing passed in is ignored and its default node is no longer the fallback.
+                // For an ebXML envelope the first routing of the search is replaced by CPA-id
+                // routing, so the routing passed in is ignored and its default node is no longer
+                // the fallback. Child routings found below the CPA-id node are used as configured.
                 routing = new ULroutingCpaId();
                 }
+
+            EnterRouting(routing, walk);
 
             IRoutingHandler handler = RoutingHandler.GetRoutingHandler(routing, Backend);
             ULroutingNode node = handler.FindSenderNode(this, Backend, log.Log);
@@ -198,7 +219,7 @@
                     }
                 }
 
-            return WalkNodeForSender(node);
+            return WalkNodeForSender(node, walk);
             }
  
  
@@ -209,6 +230,18 @@
         /// <param name="node"></param>
         /// <returns></returns>
         internal ULroutingEndpointPartnerAgreement WalkNodeForSender(ULroutingNode node)
+            {
+            return WalkNodeForSender(node, new SenderWalk());
+            }
+
+
+        /// <summary>
+        /// Walk the node as one step of a search that may already have passed through routings.
+        /// </summary>
+        /// <param name="node">Node to look for a sender in, may be null.</param>
+        /// <param name="walk">The routings this search has passed through so far.</param>
+        /// <returns>The sender endpoint, or null if the node leads to none.</returns>
+        private ULroutingEndpointPartnerAgreement WalkNodeForSender(ULroutingNode node, SenderWalk walk)
             {
             if (node == null)
                 {
@@ -231,10 +264,10 @@
             if (node.ChildRouting != null)
                 {
                 log.Log.Info("Found child routing under this node, continuing by walking the child routing.");
-                // Recursion into the child routing re-enters FindSender, so an ebXML envelope
-                // swaps every nested routing for CPA-id routing too. A routing whose child chain
-                // loops back on itself never ends.
-                ULroutingEndpointPartnerAgreement sender = FindSender(node.ChildRouting);
+                // The walk goes along into the child routing. It keeps an ebXML envelope from
+                // swapping the nested routing for CPA-id routing once more, and it makes a child
+                // chain that loops back on itself fail the message.
+                ULroutingEndpointPartnerAgreement sender = FindSender(node.ChildRouting, walk);
                 return sender;
                 }
 
@@ -255,5 +288,71 @@
             return endpoints.OfType<ULroutingEndpointPartnerAgreement>().ToList();
             }
 
+
+        /// <summary>
+        /// Add a routing to the walk before its handler is asked for a node. Throws if the search
+        /// could not end by going on.
+        /// </summary>
+        /// <param name="routing">The routing about to be used.</param>
+        /// <param name="walk">The routings this search has passed through so far.</param>
+        private void EnterRouting(ULrouting routing, SenderWalk walk)
+            {
+            // The message is the same all the way, so a routing met twice would lead to the same
+            // node again.
+            if (walk.Contains(routing))
+                {
+                throw new Exception(string.Format("The routing for postbox id ({0}) loops back on itself, so no sender can be found. Routings walked ({1}).", SourceAdapterInfo.InputEndpointId, walk.DescribeWith(routing)));
+                }
+
+            // Catches a loop where the child routings are new objects on every lookup.
+            if (walk.Depth >= MaxRoutingDepth)
+                {
+                throw new Exception(string.Format("The routing for postbox id ({0}) is nested deeper than ({1}) routings, so no sender can be found.", SourceAdapterInfo.InputEndpointId, MaxRoutingDepth));
+                }
+
+            walk.Add(routing);
+            }
+
+
+        /// <summary>
+        /// The routings passed through during one search for a sender, in the order they were used.
+        /// </summary>
+        private class SenderWalk
+            {
+            private readonly List<ULrouting> routings = new List<ULrouting>();
+
+            /// <summary>
+            /// Number of routings used so far. Zero means the search has not started yet.
+            /// </summary>
+            public int Depth
+                {
+                get { return routings.Count; }
+                }
+
+            /// <summary>
+            /// Tells if this very routing object was used before. Two separate routings with equal
+            /// content are not a loop, so equality is not asked for.
+            /// </summary>
+            public bool Contains(ULrouting routing)
+                {
+                return routings.Any(walked => object.ReferenceEquals(walked, routing));
+                }
+
+            public void Add(ULrouting routing)
+                {
+                routings.Add(routing);
+                }
+
+            /// <summary>
+            /// The type names of the routings used so far, followed by the one given.
+            /// </summary>
+            public string DescribeWith(ULrouting next)
+                {
+                List<string> names = routings.Select(walked => walked.GetType().Name).ToList();
+                names.Add(next.GetType().Name);
+                return string.Join(" -> ", names.ToArray());
+                }
+            }
+
         }
     }
